The two constructors of ProtocolConnectionHandle each work out the uppercase reference string and the string representation for themselves, with identical statements. Only one of them explains why the two texts differ in letter case. A later change to either format could easily reach one constructor and miss the other, and handles would then look different depending on how they were created. Please have these values set up in a single place, with the explanation kept beside it. Both constructors must stay available with the same parameters, and every handle must produce exactly the same texts as today.

A ProtocolConnectionHandle can be built in two ways: with a name and a client reference, in which case it generates its own GUID, or with a GUID handed in as a third argument. Today both constructors pass the first two arguments to the base class and then fill the same three readonly fields. The only real difference is where _connectionReference comes from: System.Guid.NewGuid() in one, the connectionReference parameter in the other. The statements that set _ConnectionReferenceAsString and _StringRepresentation are the same in both.

That duplication matters because the two strings are not interchangeable. _ConnectionReferenceAsString is upper-cased, while _StringRepresentation formats the raw GUID and so keeps lowercase digits. It looks like an inconsistency someone might want to tidy, and the comments that describe it sit only in the constructor that generates the GUID. Anyone reading the other one sees the same two statements with no warning.

The risk is more than cosmetic. The adapter uses ConnectionReferenceAsString as the key when it adds, looks up and removes entries in _clientConnectionHandles. If the casing or format were altered in one constructor only, a handle rebuilt from a known GUID would no longer yield the same key text as the handle that first generated it, and a lookup could probably miss. Nothing is wrong today, since the copies agree, but only because they have been kept in step by hand.

The simplest cure follows from how the constructors relate: generating a reference is just the case where the supplied GUID happens to be new. So the two-argument constructor delegates to the three-argument one, passing Guid.NewGuid(), and has an empty body. The three-argument constructor keeps its assignments and becomes the only place where the fields are set. The casing comments move there, next to the statements they explain.

I considered a private method that both constructors call to fill the strings, but the fields are readonly and can only be assigned in a constructor, so that would mean giving up readonly or returning values from helpers and still repeating the assignments. Computing the strings on demand in the members that expose them would also remove the duplication, but it changes when the work happens and would leave the stored fields without a purpose. Delegation keeps the present design, where each text is computed once during construction.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to the three-argument constructor. Under the present lines _ConnectionReferenceAsString is 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and _StringRepresentation is the base text followed by ",ConnectionReference=3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new lines the same statements run and give the same two results. If Guid.NewGuid() happened to return that value in the two-argument constructor, both versions would again give exactly those strings, only now by way of the other constructor.

One ordering detail does shift. At present the base constructor runs first and the GUID is generated afterwards; with delegation the GUID is generated as an argument, before the base constructor starts. Should the base constructor reject its arguments, a GUID has been created and is thrown away, which has no effect a caller can notice. The assignment to _connectionReference still happens after the base constructor has finished, and base.ToString() is still called from the constructor body after that assignment, so the base class meets the object in the same state as before.

Two descriptions need attention alongside the code. The header comment says that both constructors compute the uppercase string and the ToString text, which stops being true, so it has to say that one computes them and the other delegates. I also want a short remark at the fields saying that the strings are derived from the GUID and where they are assigned. I leave the field names, types and order alone, uneven as the naming is: whether handles are serialized anywhere would have to be checked first, and renaming does nothing for this task.

A test should pin down that the two ways of building a handle agree. Create one handle with two arguments, take its ConnectionReference, and build a second with the same name, client reference and that GUID; ConnectionReferenceAsString and ToString() should match between them, assuming the base text depends only on the name and client reference. It should also check the casing against a fixed GUID containing letters, uppercase in the reference string and lowercase at the end of the representation, and that two handles built without a GUID receive different references.

@@ -1,7 +1,8 @@
 /*
  * Extends a connection handle with a GUID connection reference, either freshly generated or
- * supplied by the caller. Both constructors compute the uppercase reference string and the
- * ToString text once, because the fields are readonly. The GUID is also added to the custom hash
+ * supplied by the caller. The constructor that takes a GUID computes the uppercase reference
+ * string and the ToString text once, because the fields are readonly. The other constructor
+ * generates a GUID and delegates to it. The GUID is also added to the custom hash
  * fields before the base class adds its own.
  */
 using System;
@@ -16,6 +17,8 @@
         /*
          * Fields
          */
+        // Both strings are derived from the GUID. Only the constructor that takes a GUID
+        // assigns these fields, so the texts cannot depend on how a handle was created.
         private readonly string _ConnectionReferenceAsString;
         private readonly Guid _connectionReference;
         private readonly string _StringRepresentation;
@@ -23,15 +26,12 @@
         /*
          * Constructors
          */
+        /// <summary>
+        /// Creates a handle with a freshly generated reference.
+        /// </summary>
         public ProtocolConnectionHandle(string connectionName, int clientReference)
-            : base(connectionName, clientReference)
+            : this(connectionName, clientReference, Guid.NewGuid())
         {
-            _connectionReference = System.Guid.NewGuid();
-            // Guid.ToString gives lowercase hyphenated digits, so this uppercase copy differs in
-            // case from the text embedded in the string representation below.
-            _ConnectionReferenceAsString = _connectionReference.ToString().ToUpper();
-            // Formats the raw GUID, so this text keeps the lowercase form.
-            _StringRepresentation = String.Format("{0},ConnectionReference={1}",base.ToString(),_connectionReference);
         }
 
         /// <summary>
@@ -41,7 +41,10 @@
             : base(connectionName, clientReference)
         {
             _connectionReference = connectionReference;
+            // Guid.ToString gives lowercase hyphenated digits, so this uppercase copy differs in
+            // case from the text embedded in the string representation below.
             _ConnectionReferenceAsString = _connectionReference.ToString().ToUpper();
+            // Formats the raw GUID, so this text keeps the lowercase form.
             _StringRepresentation = String.Format("{0},ConnectionReference={1}",base.ToString(),_connectionReference);
         }
         /*
